The driving tests spell out every stretch of driving as loose low-level steps: set the vertical axis, then wait, or overwrite the car's velocity, then wait. The same pairs come back in all four tests, so a reader has to join two lines to see that one means "full throttle for 1.5 seconds", and a new test has to copy them. Please make each stretch read as a single step that states its throttle or speed and its duration. The scenes must receive the same input in the same order, and every check must stay as it is.

Each of the four tests moves the car for a while and then looks at the result, and each one builds that movement from two separate statements. With the throttle it is `d.Do("axis Vertical 1")` followed by a wait command. With a forced speed it is an assignment to the `velocity` of the car's `Rigidbody`, again followed by a wait. The throttle pair occurs four times and the velocity pair twice. Nothing in the code says that the two halves belong together, although neither half is of much use to these tests alone.

The parking win shows the cost best. Its comment speaks of 1.25 s of full throttle and then 2 s of coasting, which is two ideas, while the code below it is four commands of equal weight. The speed limit test has a similar gap: the number that matters is 2 in one case and 1 in the other, and it sits as the third argument of a `Vector3` behind a `GetComponent` call.

I want two small private helpers next to `EndText`, which already sets the habit of a static helper with a summary comment. `Drive` takes the driver, a throttle and a number of seconds. `RollAt` takes the driver, the car, a speed along z and a number of seconds. I keep them apart because they do different things to the scene: one goes through the input axis, the other writes the physics state directly. A single helper with a mode switch would blur exactly the difference that the speed limit test depends on.

The throttle and the seconds stay strings. Numeric parameters look tidier, but the driver takes text commands, so a float would have to be formatted, and plain concatenation of 1.25f follows the current culture. On a machine with a decimal comma that would give `wait 1,25`, which the driver probably does not read as intended. Passing the text through avoids this without any formatting code. The speed in `RollAt` is a float, because it goes into a `Vector3` and never into a command. At the `Drive` calls I name the arguments, since two bare strings in a row would be easy to swap.

Taking the parking win as an example, the present lines send `axis Vertical 1`, `wait 1.25`, `axis Vertical 0`, `wait 2`. With the helper, `Drive(d, throttle: "1", seconds: "1.25")` sends the first two and `Drive(d, throttle: "0", seconds: "2")` sends the last two, character for character and in the same order. In the speed limit test, `RollAt(d, car, 2, "1.5")` assigns a velocity of (0, 0, 2) and sends `wait 1.5`, just as the two statements do now. The integer 2 already converts to a float when it is passed to `Vector3`, so the value does not shift.

One point needs care: `Drive` must not put the axis back to zero when its wait is over. Resetting looks like a helpful courtesy, but it would send a command that the highway tests do not send today, and any later wait there would probably run without throttle. Coasting therefore stays an explicit step with throttle 0, as the parking win has it, and the summary comment on `Drive` says that the axis is not reset.

I also considered hiding the driver or the car in a field so that the calls get shorter. That would add shared state between tests that are independent now, each with a driver in its own local variable, so I pass both in. The comments beside the driving steps describe speeds, durations and expected outcomes, not the individual commands, so they remain true.

No new case is needed, because the behaviour under test does not move. The existing assertions pin the result: the win and the "You Win" text after coasting, no finish at speed 2 with both ends inside, a win at speed 1, the score range on the highway, and the life range after 3.5 s. If a helper sent a different command or a wrong duration, those checks are the ones that would most likely notice.

@@ -12,6 +12,26 @@
     /// Text of the fin_score label on the end screen.
     /// </summary>
     static string EndText() => GameObject.Find("fin_score").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Sets the Vertical axis to the given throttle and lets the scene run for the given seconds.
+    /// The axis is not reset afterwards. Both values go into the driver commands as written.
+    /// </summary>
+    static void Drive(Driver d, string throttle, string seconds)
+    {
+        d.Do("axis Vertical " + throttle);
+        d.Do("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Gives the car the given speed along z, without touching the axis, and lets the scene run
+    /// for the given seconds.
+    /// </summary>
+    static void RollAt(Driver d, GameObject car, float speed, string seconds)
+    {
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+        d.Do("wait " + seconds);
+    }
 
     [Fact]
     public void Parking_get_out_turn_the_camera_get_in_and_park_to_win()
@@ -33,10 +53,8 @@
 
         // The test expects 1.25 s of full throttle and then 2 s of coasting to end in the slot
         // with a win.
-        d.Do("axis Vertical 1");
-        d.Do("wait 1.25");
-        d.Do("axis Vertical 0");
-        d.Do("wait 2");
+        Drive(d, throttle: "1", seconds: "1.25");
+        Drive(d, throttle: "0", seconds: "2");
         Assert.True(easy.me.youwin);
         Assert.StartsWith("You Win", EndText());
     }
@@ -54,14 +72,12 @@
         Assert.False(easy.me.isfinish);
 
         // At speed 2, above the 1.5 limit, having both ends inside is not enough.
-        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
-        d.Do("wait 1.5");
+        RollAt(d, car, 2, "1.5");
         Assert.True(slot.front && slot.back);
         Assert.False(easy.me.isfinish);
 
         // Slowed to 1, the car wins within the next 0.1 s.
-        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
-        d.Do("wait 0.1");
+        RollAt(d, car, 1, "0.1");
         Assert.True(easy.me.youwin && easy.me.isfinish);
     }
 
@@ -71,8 +87,7 @@
         Driver d = Game.Start("Highway");
         GameObject traffic = GameObject.Find("Traffic0");
         Assert.Equal(400, GameManager.me.life);
-        d.Do("axis Vertical 1");
-        d.Do("wait 1.5");
+        Drive(d, throttle: "1", seconds: "1.5");
         // 1.5 s of driving must score between 150 and 1800 points.
         Assert.InRange(easy.me.score, 150, 1800);
         Assert.InRange(GameObject.Find("Arrow").transform.position.z - GameObject.Find("Car").transform.position.z, -0.5f, 0.5f);
@@ -95,8 +110,7 @@
         Driver d = Game.Start("Highway");
         GameObject.Find("Car").GetComponent<Obj_Explo>().life = 50;
         GameManager.me.life = 30;
-        d.Do("axis Vertical 1");
-        d.Do("wait 3.5");
+        Drive(d, throttle: "1", seconds: "3.5");
         // At worst 30 − 27 = 3 is left, still not below zero, so the run goes on.
         Assert.InRange(GameManager.me.life, 30 - 27, 30 - 5);
         Assert.False(easy.me.isfinish);
